Every Nox crystal fracture breaks in exactly the same pattern. Shards leave at the same angles and speeds, tumble at the same rates and share one silhouette, and the hexagonal wave always sits at the same rotation. Only colour, shard count and overall scale change, so repeated hits in a fight look like one stamped effect.

Make fractures look different from one impact to the next, within limits that keep the effect readable. The same impact must still produce the same fracture at the same age, so a late-started effect matches one already running. Cover this in the probe.

The sameness comes straight from the shard loop in Draw. The angle is shard * Mathf.PI * 2f / count + .27f, the outward speed is 2.35 for a skill and 1.5 for a basic hit, and the spin is 160 degrees per second plus 23 per shard index. Each of these depends only on the index, the count and the kind of hit. Nothing in the expression knows which impact is being drawn.

The wave has the same trait. DrawWave places its points at v * Mathf.PI / 3f + delay * 2f, so the main hexagon, whose delay is zero, always has a corner on the local x axis. Even if the shards varied, an outline pinned to one rotation would still give the repetition away, so I want both to change together.

Take a basic hit with four shards at age .18. Today shard 0 has angle .27, so its velocity is about (1.446, .400, -.40) and its offset before the fall is about (.260, .072, -.072). With surviving at about .741 and full exposure, its scale is about .089 on every axis. Those numbers come out for any basic hit in the world with the same count, because no term carries the position or the incoming direction. The fall differs only through the facing.

The obvious source of variety is UnityEngine.Random at Play, and I reject it. The loop's own comment makes a promise: an effect started late with a presentation age matches one that has already run that long. RoleSkillVfx passes a presentationAge into Play, so late starts are a real use. Independent random draws would make two presentations of one hit disagree, and they would also disturb the global random stream for everyone else.

A running counter has the same flaw, since two Plays of the same impact get different numbers. An extra seed argument would work, but the callers would have to supply something sensible, and the present signature already carries enough to tell impacts apart. So I derive a seed from the position and the facing. Both are rounded to thousandths, and the facing is the normalised direction, or world forward when the input is almost zero.

This has a limit I accept. Two hits at the same millimetre from the same direction break identically. That is the price of the matching guarantee, because from these inputs alone a repeat and a late copy are the same event. Contact points in a real fight probably move by more than a millimetre between swings, so this should rarely show.

The variation has to be bounded, or the effect stops reading as a ring of crystals. The whole ring gets a free turn, and each shard may then drift by at most .22 of its sector. With four shards that is 19.8 degrees either way, so neighbours stay at least 50.4 degrees apart. With eight the smallest gap is 25.2 degrees. Speed varies by 15 percent and spin by 25 percent around the current figures, so the burst keeps its size and pace.

For the silhouette I stretch the existing shape instead of building more of them. Length is picked between .8 and 1.25, and girth is one over the square root of length, which keeps each shard's volume constant. A single number therefore gives anything from a stubby chip to a thin splinter without making a hit look heavier. The boost on odd shards, the size per kind of hit and the exposure factor all carry over.

In the same example at age .18, the basic shard now travels between about .23 and .31 outward, around the present .27. A shard near the long end measures about .111 along its axis and about .079 across, where both are .089 today. Two basic hits at different places no longer share these figures, while the same hit played again does.

None of the picked values depend on age, so they belong in Play and not in Draw. I store velocity, facing, spin and proportions for each shard once the kind, exposure and count are settled, and Draw only combines them with the age. That keeps position and rotation a pure function of age and impact. It also spares Draw the trigonometry and LookRotation per shard, and the local fall vector is worked out once per frame instead of once per slot.

The slots past the count need care. Today all eight are rewritten every frame and the unused ones collapse through a zero scale. If Draw visits only the active shards, a pooled object that last showed a skill could keep stale triangles when it comes back for a basic hit. So laying out the shards also clears the tail of the buffer. Those vertices rest at the local origin, the impact point itself, so the whole buffer can still be copied to the mesh without drawing anything extra.

For the wave I pick a turn below a third of pi, since a hexagon repeats every 60 degrees and a wider range adds nothing. Both waves take the same turn, so the echo keeps its offset of delay * 2 radians from the main outline and the two hexagons still do not line up. Radii, widths and delays stay as they are.

The hash is integer arithmetic in an unchecked block, because negative coordinates become large unsigned values and the multiplications are meant to wrap. Each pick then advances the state and mixes it into a fraction from 0 up to but not including 1. For a given layout the order of picks is fixed, so equal inputs and equal counts give equal shards. A crowded copy with fewer shards differs, as it already does today because the angle divides by count.

The probe should pin three things. Skill impacts at separate places, all at age .12, must differ somewhere in their vertices by more than .01. A second Play at the first place must match its vertices to within .00001, even from another instance. And a basic hit that reuses skill geometry must leave every vertex past its own shards at zero. I space the places 20 units apart so that crowding should not change the shard count and muddy the comparison, and I stop every effect in a finally block.

@@ -2,7 +2,9 @@
  * Plays a pooled crystal-fracture hit effect. Play validates the impact, claims a slot under this
  * class's cap and a shared VFX budget lease, then reuses or builds an object; Update advances the
  * age and Draw rebuilds a combined shard mesh and one or two hexagonal line waves from that age
- * alone. Stop, OnDisable and OnDestroy all pass through ReturnLease, and the leased flag makes the
+ * and a layout fixed at Play. The layout is derived from the impact's position and direction, so
+ * different hits break differently while the same hit always breaks the same way.
+ * Stop, OnDisable and OnDestroy all pass through ReturnLease, and the leased flag makes the
  * count and budget release happen once per Play. Stopped objects are deactivated and pushed onto a
  * static stack of up to MaxEffects. A probe coroutine drives Play through rejection, pooling,
  * expiry, budget, cap, crowding and recovery cases and reports each result to a check callback.
@@ -24,7 +26,12 @@
         /// Each shard is a hexagonal double pyramid: 6 sides times 2 triangles times 3 vertices, so
         /// 36.
         /// </summary>
-        private const int VerticesPerShard = 36;
+        internal const int VerticesPerShard = 36;
+        /// <summary>
+        /// Farthest a shard may drift from its even place in the ring, as a fraction of one sector.
+        /// Neighbours therefore keep at least 56% of a sector between them.
+        /// </summary>
+        private const float MaxSectorDrift = .22f;
         public const float BasicLifetime = 0.36f;
         public const float SkillLifetime = 0.54f;
         /// <summary>
@@ -49,8 +56,8 @@
         private static readonly Stack<NoxCrystalImpact> Pool = new();
         private static readonly Vector3[] Shape = BuildShape();
         /// <summary>
-        /// Working buffer for all 8 shard slots (288 vertices), rewritten by every Draw and copied
-        /// into the mesh.
+        /// Working buffer for all 8 shard slots (288 vertices). Draw rewrites the active slots and
+        /// copies the whole buffer into the mesh; unused slots are cleared at Play.
         /// </summary>
         private readonly Vector3[] vertices = new Vector3[MaxShards * VerticesPerShard];
         private Mesh mesh;
@@ -69,6 +76,22 @@
         private float age;
         private float duration;
         private int count;
+        /// <summary>
+        /// Rotation of both hexagonal waves for this impact, from 0 up to 60 degrees in radians.
+        /// </summary>
+        private float waveTurn;
+        private readonly Shard[] layout = new Shard[MaxShards];
+
+        /// <summary>
+        /// Everything about one shard that stays fixed while it flies, in local space.
+        /// </summary>
+        private struct Shard
+        {
+            public Vector3 Velocity;
+            public Quaternion Facing;
+            public float Spin;
+            public Vector3 Proportions;
+        }
 
         public static NoxCrystalImpact Play(
             Vector3 position, Vector3 incoming, Color color, bool skill, float presentationAge = 0f
@@ -110,8 +133,10 @@
             if (effect.Exposure < .85f) effect.count = skill ? 4 : 3;
             // The local forward axis follows the incoming direction. A near-zero direction falls
             // back to world forward, so LookRotation never gets a zero vector.
-            effect.transform.SetPositionAndRotation(position, Quaternion.LookRotation(
-                incoming.sqrMagnitude > .0001f ? incoming.normalized : Vector3.forward));
+            var facing = incoming.sqrMagnitude > .0001f ? incoming.normalized : Vector3.forward;
+            effect.transform.SetPositionAndRotation(position, Quaternion.LookRotation(facing));
+            // The layout depends on the kind of hit, exposure and shard count settled above.
+            effect.ArrangeShards(Seed(position, facing));
             effect.transform.localScale = Vector3.one;
             RuntimeMaterials.ApplyTint(effect.shards, Color.Lerp(color, Color.white, .24f * effect.Exposure));
             RuntimeMaterials.ApplyGlow(effect.wave,
@@ -172,6 +197,73 @@
             return line;
         }
 
+        private void ArrangeShards(uint seed)
+        {
+            var turn = Roll(ref seed) * Mathf.PI * 2f;
+            // A hexagon repeats every 60 degrees, so a wider range would add nothing.
+            waveTurn = Roll(ref seed) * Mathf.PI / 3f;
+            var size = (empowered ? .16f : .12f) * Mathf.Lerp(.65f, 1f, Exposure);
+            for (var shard = 0; shard < count; shard++)
+            {
+                // Shards are spread around the local XY plane, each drifting within its sector.
+                var drift = Mathf.Lerp(-MaxSectorDrift, MaxSectorDrift, Roll(ref seed));
+                var angle = (shard + drift) * Mathf.PI * 2f / count + turn;
+                var outward = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+                var speed = (empowered ? 2.35f : 1.5f) * Mathf.Lerp(.85f, 1.15f, Roll(ref seed));
+                // Each shard also moves back along the impact axis at .40, .52 or .64 depending on
+                // shard index mod 3.
+                var velocity = outward * speed + Vector3.back * (.40f + (shard % 3) * .12f);
+                var spin = (160 + shard * 23) * Mathf.Lerp(.75f, 1.25f, Roll(ref seed));
+                // Longer shards are thinner, so every shard keeps the volume of the base shape.
+                // Odd shards are 18% larger.
+                var length = Mathf.Lerp(.8f, 1.25f, Roll(ref seed));
+                var girth = 1f / Mathf.Sqrt(length);
+                layout[shard] = new Shard
+                {
+                    Velocity = velocity,
+                    Facing = Quaternion.LookRotation(velocity),
+                    Spin = spin,
+                    Proportions = new Vector3(girth, girth, length) * (size * (1f + (shard % 2) * .18f))
+                };
+            }
+            // A pooled instance may still hold more shards from its last Play. Collapsing the
+            // unused slots to the impact point keeps them from drawing.
+            System.Array.Clear(vertices, count * VerticesPerShard,
+                (MaxShards - count) * VerticesPerShard);
+        }
+
+        /// <summary>
+        /// Hashes the impact to thousandths of a unit, so equal impacts share one layout.
+        /// </summary>
+        private static uint Seed(Vector3 position, Vector3 facing)
+        {
+            unchecked
+            {
+                var seed = 2166136261u;
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    seed = (seed ^ (uint)Mathf.RoundToInt(position[axis] * 1000f)) * 16777619u;
+                    seed = (seed ^ (uint)Mathf.RoundToInt(facing[axis] * 1000f)) * 16777619u;
+                }
+                return seed;
+            }
+        }
+
+        /// <summary>
+        /// Advances the state and returns a value from 0 up to but not including 1.
+        /// </summary>
+        private static float Roll(ref uint state)
+        {
+            unchecked
+            {
+                state += 0x9E3779B9u;
+                var mixed = (state ^ (state >> 16)) * 0x85EBCA6Bu;
+                mixed = (mixed ^ (mixed >> 13)) * 0xC2B2AE35u;
+                mixed ^= mixed >> 16;
+                return (mixed & 0xFFFFFFu) / 16777216f;
+            }
+        }
+
         private void Update()
         {
             // Pooled and stopped instances skip all work here. An effect ends on the first frame
@@ -189,35 +281,21 @@
             // SmoothStep gives about .259, so surviving is about .741.
             var progress = Mathf.Clamp01(age / duration);
             var surviving = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.25f, 1f, progress));
-            // Every slot is written each frame. Slots at or past count get scale 0, so they
-            // collapse to a point and draw nothing while the mesh size stays fixed.
-            for (var shard = 0; shard < MaxShards; shard++)
-            {
-                // Active shards are spread evenly around the local XY plane, offset by .27 rad;
-                // with 4 shards they sit 90 degrees apart.
-                var angle = shard * Mathf.PI * 2f / count + .27f;
-                var forward = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
-                // Each shard flies outward at 2.35 (skill) or 1.5 (basic). It also moves back
-                // along the impact axis at .40, .52 or .64 depending on shard index mod 3.
-                var velocity = forward * (empowered ? 2.35f : 1.5f)
-                    + Vector3.back * (.40f + (shard % 3) * .12f);
-                // Position is linear flight plus a fall under gravity. World down is converted
-                // into local space and scaled by .9 times age squared, so the fall is an
-                // acceleration of 1.8 in world space.
-                var origin = velocity * age
-                    + transform.InverseTransformVector(Vector3.down) * (age * age * .9f);
-                // Each shard faces its flight direction and tumbles about its own X axis at 160
-                // degrees per second plus 23 per shard index.
-                var rotation = Quaternion.LookRotation(velocity)
-                    * Quaternion.Euler(age * (160 + shard * 23), 0f, 0f);
-                // Size combines the kind of hit, the shrink factor, a +18% boost on odd shards,
-                // and 65% to 100% depending on exposure.
-                var scale = shard < count ? (empowered ? .16f : .12f) * surviving
-                    * (1f + (shard % 2) * .18f) * Mathf.Lerp(.65f, 1f, Exposure) : 0f;
-                // Position, spin and size depend only on age, so an effect started late with a
-                // presentation age matches one that has already run that long.
+            // World down is converted into local space and scaled by .9 times age squared, so the
+            // fall is an acceleration of 1.8 in world space, shared by all shards.
+            var fall = transform.InverseTransformVector(Vector3.down) * (age * age * .9f);
+            for (var shard = 0; shard < count; shard++)
+            {
+                // Each shard flies straight, falls, and tumbles about its own X axis. Only age
+                // changes between frames, so an effect started late with a presentation age
+                // matches the same impact that has already run that long.
+                var piece = layout[shard];
+                var origin = piece.Velocity * age + fall;
+                var rotation = piece.Facing * Quaternion.Euler(age * piece.Spin, 0f, 0f);
+                var scale = piece.Proportions * surviving;
                 for (var v = 0; v < VerticesPerShard; v++)
-                    vertices[shard * VerticesPerShard + v] = origin + rotation * Shape[v] * scale;
+                    vertices[shard * VerticesPerShard + v] = origin
+                        + rotation * Vector3.Scale(Shape[v], scale);
             }
             mesh.vertices = vertices;
             // Normals and bounds must be recomputed after moving the vertices, or lighting and
@@ -226,11 +304,14 @@
             mesh.RecalculateBounds();
             // The main wave starts at once and reaches .90 (skill) or .55 (basic). The echo starts
             // later at 16% progress with a smaller radius and width.
-            DrawWave(wave, progress, 0f, empowered ? .90f : .55f, (empowered ? .032f : .022f) * Exposure);
-            if (echo.enabled) DrawWave(echo, progress, .16f, .68f, .018f * Exposure);
-        }
-
-        private static void DrawWave(LineRenderer line, float progress, float delay, float radius, float width)
+            DrawWave(wave, progress, 0f, waveTurn, empowered ? .90f : .55f,
+                (empowered ? .032f : .022f) * Exposure);
+            if (echo.enabled) DrawWave(echo, progress, .16f, waveTurn, .68f, .018f * Exposure);
+        }
+
+        private static void DrawWave(
+            LineRenderer line, float progress, float delay, float turn, float radius, float width
+        )
         {
             // Progress is remapped to the wave's own span after its delay. Before the delay the
             // width is 0, which hides the line.
@@ -245,9 +326,10 @@
                 * (1f - localProgress));
             for (var v = 0; v < 6; v++)
             {
-                // Delayed waves are turned by delay*2 rad and pushed slightly further back on z,
-                // so the echo hexagon does not overlap the main one.
-                var angle = v * Mathf.PI / 3f + delay * 2f;
+                // Both waves share the impact's turn. Delayed waves are turned by a further delay*2
+                // rad and pushed slightly further back on z, so the echo hexagon does not overlap
+                // the main one.
+                var angle = v * Mathf.PI / 3f + turn + delay * 2f;
                 line.SetPosition(v, new Vector3(Mathf.Cos(angle) * current,
                     Mathf.Sin(angle) * current, -.025f - delay * .2f));
             }
@@ -474,6 +556,49 @@
             check(recovered.Exposure == 1f && recovered.ShardCount > 4,
                 "Nox full feedback recovers after overlap window expires");
             recovered.Stop();
+            CheckVariation(origin, direction, color, check);
+        }
+
+        /// <summary>
+        /// Compares local shard vertices across places, on a repeat of one impact, and after a
+        /// basic hit reuses skill geometry.
+        /// </summary>
+        private static void CheckVariation(
+            Vector3 origin, Vector3 direction, Color color, System.Action<bool, string> check
+        )
+        {
+            var effects = new List<NoxCrystalImpact>();
+            var shapes = new List<Vector3[]>();
+            try
+            {
+                // Places 20 units apart do not crowd each other, so only the layout can differ.
+                // The fifth play repeats the first place.
+                for (var i = 0; i < 5; i++)
+                {
+                    var effect = NoxCrystalImpact.Play(
+                        origin + Vector3.right * (20f * (i % 4 + 1)), direction, color, true, .12f);
+                    effects.Add(effect);
+                    shapes.Add(effect.GetComponent<MeshFilter>().sharedMesh.vertices);
+                }
+                var distinct = true;
+                for (var i = 0; i < 4; i++)
+                    for (var j = i + 1; j < 4; j++)
+                        distinct &= System.Linq.Enumerable.Any(System.Linq.Enumerable.Zip(
+                            shapes[i], shapes[j], Vector3.Distance), d => d > .01f);
+                check(distinct, "Nox impacts at different places break into different shard layouts");
+                check(System.Linq.Enumerable.All(System.Linq.Enumerable.Zip(
+                        shapes[0], shapes[4], Vector3.Distance), d => d < .00001f),
+                    "Nox repeated impact reproduces its own shard layout");
+            }
+            finally { foreach (var effect in effects) if (effect != null) effect.Stop(); }
+            // The pool now hands back an instance that last showed a skill fracture.
+            var basic = NoxCrystalImpact.Play(
+                origin + Vector3.right * 120f, direction, color, false, .12f);
+            check(System.Linq.Enumerable.All(System.Linq.Enumerable.Skip(
+                    basic.GetComponent<MeshFilter>().sharedMesh.vertices,
+                    basic.ShardCount * NoxCrystalImpact.VerticesPerShard), v => v == Vector3.zero),
+                "Nox basic fracture leaves no shards from reused skill geometry");
+            basic.Stop();
         }
 
         private static IEnumerator Capture(NoxCrystalImpact effect, string label)
